When requestGroupData reads a device's channel groups, each setting is asked for exactly once over UDP. If one datagram is lost, that value silently keeps whatever the group item held before, and the caller is not told. EQ bypass, level, delay, mute and phase are all affected, so the display can disagree with the device.

A single lost request or reply should no longer cost a value. A device that answers nothing must not make the pass much slower than it is now: a fraction of a second more in total is acceptable, doubling the wait is not. The other request methods stay as they are.

requestGroupData makes five reads per group: EQ bypass, input level, delay, output mute and phase. Each one follows the same pattern. It sends a command once, polls a shared QuanJu field every 10 ms for at most 30 rounds, and copies the value into the item only if the field has moved off its sentinel. When nothing arrives, the copy is skipped and the item keeps its old value.

That is a reasonable answer to a device that is gone, but a poor one to a single lost datagram. UDP promises no delivery, and either the request or the reply can disappear. One loss is enough to leave, say, a delay on the item that the device does not have, and nothing marks that value as unread.

The loss matters more in this method than in its siblings. The comment above the loop says that this one queries every group regardless of IsSyn or OnLine and never sets IsSyn. So no flag stays behind to say that a value is still owed. The method also returns void, and the caller I know of, in Group_Table, simply calls dg.requestGroupData() as a statement. A missed value therefore stays missed until something happens to run a whole pass again or another update, such as setMonitorData, overwrites it.

Take a group on channel 2 whose item holds Delay 0 while the device holds 1.5, and suppose the delay request is lost. Under the present lines Delay_CopyData is still 9999.00f after the 30 rounds, the condition is false, and item.Delay stays 0. With a second attempt, the command goes out again after about 300 ms, the field becomes 1.5, the wait ends at the next poll, and item.Delay becomes 1.5.

The direct remedy is to send the command again when the first wait runs out. These commands ask for a value and change no setting, as far as their names and use tell, so asking twice should be harmless. I prefer that to simply polling longer: a longer wait helps with a slow reply but does nothing for a lost one, which is the case I care about.

The cost needs care. The five waits already add up to about 1.5 s per group when nothing answers. If every read always got two full waits, that would become about 3 s per group, and a device with four groups would go from about 6 s to about 12 s. That is too much to pay for a device that is switched off but not yet marked offline.

So the allowance depends on how the previous read went. A pass starts with two attempts available. A read that stays unanswered through all its attempts leaves only one attempt for the next read, and a read that is answered brings the allowance back to two. For the silent device with four groups, that means 21 sends instead of 20, and about 6.3 s instead of about 6 s. The extra cost is one wait for the whole pass, not one per read or per group.

Restoring the allowance on success matters too. If two datagrams in a row are lost early in a pass, a one-way switch would leave every later read in the old single-shot state, even though the device is plainly there. With the allowance restored, the next answered read puts the pass back on the safer footing. The price is that a device which answers only every other read can take longer than a silent one, but in that situation the repeats are doing useful work.

Writing the second attempt into five copies of the polling loop would bury the rule about the allowance, so I put the sending and waiting into one private helper, sendAndWait. It takes the send as an Action and the arrival test as a Func<bool>, and the allowance by ref. Passing the send as a delegate keeps each SendStruct call written out in full with its own command and direction, and the helper needs to know nothing about the argument types. Both delegates come from System.

The allowance is a local variable of requestGroupData, not a field. It describes one pass and nothing else, so a new pass always starts with two attempts, and nothing learned about one device leaks into the reading of another. The polling itself keeps its rhythm: MainWindow.Sleep(10) first, then the test, at most 30 times per attempt. A read answered on the first attempt behaves as it does now, with one send and the same early exit.

The sentinels need no second reset. A repeat happens only when the field still equals its sentinel, so it is already in the right state for the next wait. The channel, address and CH_Flag in QuanJu.ReInfo are set ahead of the reads and are not touched between the two attempts, so the repeated command goes out under the same target information. A reply to the first send that arrives during the second wait is accepted, which is correct, because it answers the same question for the same channel.

One consequence deserves a check. When the first reply is only late and not lost, the repeat produces a second reply, and that may arrive after the method has moved on. Within the same group it overwrites a field whose value has already been copied, which does no harm. If it arrives after the next group has begun, it could be taken for that group's value unless the receiver compares it with ReInfo. The receiver probably does, since that is what the channel and address seem to be recorded for, but it still has to be confirmed. A late reply carries the same risk today, so the repeat widens an existing window and does not open a new kind of fault.

Each value is still applied independently. The helper's result takes the place of the old comparison in each condition, so a delay that fails twice does not stop mute or phase from being read and stored. The interpretation of the replies is untouched: 0 still means enabled for bypass and muted for mute, and 1 still means a true Phase. Two comments do have to follow the behaviour: the file's opening description, which speaks of a timeout without any repeat, and the timing remark above the loop.

A test would need a fake device that can drop chosen datagrams. It should pin that dropping the first delay request still ends with item.Delay at 1.5 after exactly two delay sends, and that a fully answered group causes five sends and no more. It should also pin that a silent device with four groups sees 21 sends and leaves every item unchanged. A last case drops both attempts of one read, answers the next, then drops the first attempt of the one after, and expects that third read to succeed, because this is where the restored allowance shows.

@@ -4,6 +4,8 @@
  * UDP sender at the device IP and resets one or more shared QuanJu fields to a sentinel. It then
  * sends a read command and polls in 10 ms steps, up to 30 times, until the field changes. A value
  * is copied into the group item only when it arrived, so a timeout leaves the old value in place.
+ * requestGroupData also repeats an unanswered read command once, unless the read before it went
+ * unanswered too.
  * Because the QuanJu fields are shared, these request methods depend on running one at a time.
  */
 using 上位机控制程序1.Udp;
@@ -148,18 +150,50 @@
 
 
         /// <summary>
+        /// Number of times a read command is sent before its value is given up, as long as the
+        /// device is answering.
+        /// </summary>
+        private const int ReadTries = 2;
+
+        /// <summary>
+        /// Sends a read command and waits up to about 300 ms for its reply, sending it again while
+        /// tries allows. Returns whether the reply arrived. An unanswered read leaves tries at 1,
+        /// so a silent device costs only one extra wait; an answered read restores ReadTries.
+        /// </summary>
+        private static bool sendAndWait(Action send, Func<bool> arrived, ref int tries)
+        {
+            for (int t = 0; t < tries; t++)
+            {
+                send();
+                //等待反馈
+                for (int i = 0; i < 30; i++)//300ms超时
+                {
+                    MainWindow.Sleep(10);
+                    if (arrived())
+                    {
+                        tries = ReadTries;
+                        return true;
+                    }
+                }
+            }
+            tries = 1;
+            return false;
+        }
+
+        /// <summary>
         /// 请求整组数据
         /// </summary>
         public void requestGroupData()
         {
             // Returns without sending when the device is offline or the test flag is set.
             if (!Device.Online || QuanJu.TestFalge) return;
-            int i;
+            // Shared by all reads of this pass, see sendAndWait.
+            int tries = ReadTries;
             IEnumerable<EQGroup_Info> EQList = CH_Groups.Select(item => item.EQItem);
             UDP.setSendIP(Device.IP);
             // Unlike the other request methods, this loop queries every group regardless of IsSyn
-            // or OnLine and never sets IsSyn. Its five reads, each with its own wait of up to
-            // about 300 ms, can take about 1.5 s per group when nothing answers.
+            // or OnLine and never sets IsSyn. When nothing answers, its five reads can take about
+            // 1.5 s per group, plus one repeated wait of about 300 ms for the whole pass.
             foreach (var item in EQList)
             {
                 QuanJu.ReInfo.CH = item.SGInfo.CH;
@@ -175,80 +209,40 @@
                 QuanJu.Mute_CopyData = 99;
                 QuanJu.Phase_CopyData = 99;
                 //EQbypass
-                UDP.SendStruct(Gongneng.READ_EQBYPASS, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0);
-                //等待反馈
-                for (i = 0; i < 30; i++)
-                {
-                    MainWindow.Sleep(10);
-                    if (QuanJu.EQpass_CopyData != 99)
-                    {
-                        break;
-                    }
-                }
                 // Each field is applied on its own, so one timed-out read does not block the
                 // others.
-                if (QuanJu.EQpass_CopyData != 99)
+                if (sendAndWait(
+                    () => UDP.SendStruct(Gongneng.READ_EQBYPASS, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0),
+                    () => QuanJu.EQpass_CopyData != 99, ref tries))
                 {
                     item.IsEnabled = (QuanJu.EQpass_CopyData == 0);
                 }
                 //信号电平
-                UDP.SendStruct(Gongneng.READ_RMS, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0);
-                //等待反馈
-                for (i = 0; i < 30; i++)//300ms超时
-                {
-                    MainWindow.Sleep(10);
-                    if (QuanJu.Vol_CopyData != 9999.00f)
-                    {
-                        break;
-                    }
-                }
-                if (QuanJu.Vol_CopyData != 9999.00f)
+                if (sendAndWait(
+                    () => UDP.SendStruct(Gongneng.READ_RMS, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0),
+                    () => QuanJu.Vol_CopyData != 9999.00f, ref tries))
                 {
                     item.Vol = QuanJu.Vol_CopyData;
                 }
                 //延时
-                UDP.SendStruct(Gongneng.READ_DELAY, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0);
-                //等待反馈
-                for (i = 0; i < 30; i++)
-                {
-                    MainWindow.Sleep(10);
-                    if (QuanJu.Delay_CopyData != 9999.00f)
-                    {
-                        break;
-                    }
-                }
-                if (QuanJu.Delay_CopyData != 9999.00f)
+                if (sendAndWait(
+                    () => UDP.SendStruct(Gongneng.READ_DELAY, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.InSignal, 0),
+                    () => QuanJu.Delay_CopyData != 9999.00f, ref tries))
                 {
                     item.Delay = QuanJu.Delay_CopyData;
                 }
                 //输出静音
                 QuanJu.ReInfo.CH_Flag = 1;
-                UDP.SendStruct(Gongneng.READ_MUTE, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.OutSignal, 0);
-                //等待反馈
-                for (i = 0; i < 30; i++)//300ms超时
-                {
-                    MainWindow.Sleep(10);
-                    if (QuanJu.Mute_CopyData != 99)
-                    {
-                        break;
-                    }
-                }
-                if (QuanJu.Mute_CopyData != 99)
+                if (sendAndWait(
+                    () => UDP.SendStruct(Gongneng.READ_MUTE, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.OutSignal, 0),
+                    () => QuanJu.Mute_CopyData != 99, ref tries))
                 {
                     item.Mute = (QuanJu.Mute_CopyData == 0);
                 }
                 //相位
-                UDP.SendStruct(Gongneng.READ_Phase, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.OutSignal, 0);
-                //等待反馈
-                for (i = 0; i < 30; i++)//300ms超时
-                {
-                    MainWindow.Sleep(10);
-                    if (QuanJu.Phase_CopyData != 99)
-                    {
-                        break;
-                    }
-                }
-                if (QuanJu.Phase_CopyData != 99)
+                if (sendAndWait(
+                    () => UDP.SendStruct(Gongneng.READ_Phase, Responsed.GET_RESPONSE, (byte)item.SGInfo.CH, in_out_flag.OutSignal, 0),
+                    () => QuanJu.Phase_CopyData != 99, ref tries))
                 {
                     // Phase is true only when the reply equals 1.
                     item.Phase = (QuanJu.Phase_CopyData == 1);
